The command tests check wing aliases, rejected words and creature weight floors in long runs inside single tests. The first wrong answer hides every later one, and an alias failure does not say which name broke. Each alias, rejected `wfg.wings` word and weight sample should pass or fail on its own and be identifiable in the results, with no existing check lost; tests may be split or renamed. Also cover rejected names for both spawn and equip, more floor and mass combinations, and equipping each of the three wings while the same wing is already carried.

The weakness is in how the present checks are packed. The alias test walks three arrays of names and calls `Assert.Same` on each. The weight test walks eight tuples and calls `Assert.Equal` on each. The unknown-word test makes three help comparisons in a row and then goes on to the cooldown replies. All of them stop at the first mismatch, so one broken rule conceals the state of the rest.

The alias loop is the worst for diagnosis. Suppose the lookup stops trimming, so " HraesvelgrWings_Item " gives null. Under the present lines `Assert.Same` reports the expected definition against null and says nothing about the name, because the loop variable never reaches the message. The Tyr and Nidhogg names after it are never tried, although "tyrwings_item\t" and "  crimson_tar" would break for the same reason. With separate cases those three padded names fail together and the unpadded ones pass, which points straight at trimming.

The weight samples have the same trouble with numbers. Mass 5, radius 0.95, height 1 expects 30, and so does mass 5, radius 0.5, height 3. If only the height rule broke and the answer came back as 5, the present failure would read as 30 expected and 5 found, which fits either sample. As separate cases, the failing one carries its mass, radius, height and expected value in its name, so there is no question whether radius or height is to blame.

xUnit already has the tool for this: a theory with one inline data set per case. The class constructor calls `NewPlayer`, and xUnit constructs the class for each theory case just as it does for each plain test. Cases therefore cannot leak inventory into one another, which matters for the ones asserting that nothing was added. The comment on the constructor speaks only of tests, so I extend it to say that theory cases get the same treatment.

I could keep the loops and pass a message or collect failures by hand. That would name the alias, but it rebuilds a small test runner inside a test and still yields one result for many rules. Another route is member data carrying the definitions themselves. I avoid it because the definition type would then appear in a public test signature, which ties the tests to that type's accessibility, and the case name would depend on how the definition prints.

Attribute arguments have to be constants, so a case cannot hold `WingCatalog.Tyr` directly. I let it hold the member's name through `nameof` and resolve that in a small private helper, `Wing`. A renamed catalog member then still breaks the build rather than a string, and the helper throws on a name it does not know, so a typo cannot pass quietly. The comparison remains `Assert.Same` against the same catalog members as today, so the identity check is as strict as before.

I considered finding the expected definition by its item prefab among all definitions. It would be shorter, but it makes the expectation depend on a second lookup, and it assumes that the collection holds the very same instances as the named members. That is probably so, yet the present test does not need it, and a test about lookup should not lean on another lookup.

The rejecting half of the alias test becomes its own plain test. It keeps null and "crimson tar", and gains "crimsontar". That last name is currently rejected only through the equip command's help reply. Checking it directly separates a lookup that has become too generous from a command that has stopped printing help. Null stays in a plain test because a lone null inline argument reads awkwardly and tends to attract analyzer attention.

For the `wfg.wings` words, the present lines try "fly", "spawn fenrir" and "equip crimsontar". Each unknown name is thus tried with only one of the two subcommands. If spawn and equip ever resolved names differently, "equip fenrir" or "spawn crimsontar" could start adding something and nothing here would notice. I expect help for both, since the two subcommands probably share one lookup. Each case also asserts an empty inventory right after its own command, where today that is asserted once after all three.

The cooldown half of that test has nothing to do with wing names, so it stays as a plain test under a name of its own. The inventory assertion sits before the cooldown comment today, so it only ever covered the three `wfg.wings` commands, and moving it with them loses nothing. The old combined test name disappears, as does the combined weight test name; anyone filtering by those names has to adjust, while the alias test keeps its name.

The missing behaviour concerns equip. A comment in the full-inventory test says that equipping first adds a new wing item, but there it shows only as a refusal when no slot is free. The positive side deserves a case: with a wing already in the bag, equip should add a second one and wear that. I spawn a wing, equip by the same name, and expect the equipped flags in inventory order to be false then true, with both items coming from the same prefab.

I run this for all three wings, using "hraes", "tyr" and "Nidhogg_Wings", so two of the cases go through a name other than the shortest obvious one. Status should read Grounded after a hold of 0.1 s, which shows that the flight side recognises the worn item. The case relies on wings not stacking and on new items landing at the end of the list. I believe both hold, but a first run has to confirm them for every wing.

The weight theory keeps the eight present samples and groups them by rule: no floor, the 30 floor, the 50 floor, and a mass above its floor. I add two. Mass -5 with radius 0.95 and height 1 should give 30, matching the present sample where -5 rises to the 50 floor. Mass 40 with radius 1.25 and height 1 should give 50, whereas 40 with radius 1 stays 40. Together those last two show that the larger radius lifts a mass which the smaller floor leaves alone.

I add no sample just under a threshold, because these numbers do not say exactly where the floors begin, and a guessed boundary would pin down something nobody has decided here. The push-force checks follow the floors in the same method today; they become a plain test with their values and the three-decimal comparison untouched. They are only a few assertions about one formula, so splitting them further would gain little.

@@ -27,8 +27,8 @@
     {
         private readonly HostFixture _host;
         /// <summary>
-        /// xUnit builds a new instance for every test, so every test starts with a player that
-        /// NewPlayer has just made.
+        /// xUnit builds a new instance for every test and every theory case, so each of them starts
+        /// with a player that NewPlayer has just made.
         /// </summary>
         public CommandTests(HostFixture host) { _host = host; _host.Host.NewPlayer(); }
 
@@ -41,6 +41,17 @@
         /// Removes the trailing newline, so a reply of a single line can be compared exactly.
         /// </summary>
         private string One(string line) => _host.Run(line).TrimEnd();
+        /// <summary>
+        /// Attribute arguments must be constants, so a theory case names its WingCatalog member and
+        /// the definition is looked up here.
+        /// </summary>
+        private static WingDefinition Wing(string member) => member switch
+        {
+            nameof(WingCatalog.Hraesvelgr) => WingCatalog.Hraesvelgr,
+            nameof(WingCatalog.Tyr) => WingCatalog.Tyr,
+            nameof(WingCatalog.Nidhogg) => WingCatalog.Nidhogg,
+            _ => throw new ArgumentOutOfRangeException(nameof(member), member, null),
+        };
 
         [Fact]
         public void SpawnCommandsAddOneFreshUnequippedWing()
@@ -99,6 +110,23 @@
             Assert.Empty(_host.Host.Player.GetInventory().GetEquippedItems());
         }
 
+        [Theory]
+        [InlineData("hraes", nameof(WingCatalog.Hraesvelgr))]
+        [InlineData("tyr", nameof(WingCatalog.Tyr))]
+        [InlineData("Nidhogg_Wings", nameof(WingCatalog.Nidhogg))]
+        public void WingsEquipWearsANewWingAndLeavesTheCarriedOneInTheBag(string name, string member)
+        {
+            string prefab = Wing(member).ItemPrefab;
+            Assert.Equal("wfg.wings: добавлен предмет " + prefab, One("wfg.wings spawn " + name));
+            string output = _host.Run("wfg.wings equip " + name, "hold 0.1", "wfg.wings status");
+            Assert.Contains("wfg.wings: добавлен предмет " + prefab + " и надет", output);
+            Assert.Contains("wfg.wings: state=Grounded ", output);
+            // Equip adds a wing of its own even when the same one is already carried, and the new
+            // item, last in the list, is the one worn.
+            Assert.All(Items, item => Assert.Equal(prefab, item.m_dropPrefab.name));
+            Assert.Equal(new[] { false, true }, Items.Select(item => item.m_equipped));
+        }
+
         [Fact]
         public void WingsSpawnAndEquipTakeAnyWingNameAndEquipShowsTheWings()
         {
@@ -120,16 +148,23 @@
             Assert.Contains(_host.Host.Player.GetComponentsInChildren<Animator>(true), animator => animator.name != "Visual");
         }
 
-        [Fact]
-        public void UnknownWordsPrintHelpOrCooldownStateAndUsageAndChangeNothing()
-        {
-            string help = new WingsCommand().Help;
-            Assert.Equal(help, One("wfg.wings fly"));
-            Assert.Equal(help, One("wfg.wings spawn fenrir"));
-            // Without the underscore, "crimsontar" is not an alias (FindDefinition accepts
-            // "crimson_tar"), so this gives help and adds no item.
-            Assert.Equal(help, One("wfg.wings equip crimsontar"));
+        [Theory]
+        [InlineData("fly")]
+        [InlineData("spawn fenrir")]
+        [InlineData("equip fenrir")]
+        // Without the underscore, "crimsontar" is not an alias (FindDefinition accepts
+        // "crimson_tar"), so these give help and add no item.
+        [InlineData("spawn crimsontar")]
+        [InlineData("equip crimsontar")]
+        public void UnknownWingsWordsPrintHelpAndAddNothing(string words)
+        {
+            Assert.Equal(new WingsCommand().Help, One("wfg.wings " + words));
             Assert.Empty(Items);
+        }
+
+        [Fact]
+        public void CooldownWithoutOnOrOffPrintsStateAndUsageAndChangesNothing()
+        {
             // Without on or off, both cooldown forms print the current state and the usage, and
             // they leave cooldowns enabled.
             Assert.Equal("wfg.cooldown: кулдауны сейчас включены. Использование: wfg.cooldown <on|off>", One("wfg.cooldown"));
@@ -137,19 +172,31 @@
             Assert.True(Flight.WingFlightRuntime.AbilityCooldownsEnabled);
         }
 
-        [Fact]
-        public void FindDefinitionTakesEveryAliasInAnyCaseAndPadding()
-        {
-            // Lookup trims padding such as spaces and tabs and ignores case, but a space inside
-            // the name (the "crimson tar" case below) makes it fail.
-            foreach (string name in new[] { "hraesvelgr", "hraes", " HraesvelgrWings_Item " })
-                Assert.Same(WingCatalog.Hraesvelgr, WingCommandActions.FindDefinition(name));
-            foreach (string name in new[] { "metal", "TYR", "tyrwings_item\t" })
-                Assert.Same(WingCatalog.Tyr, WingCommandActions.FindDefinition(name));
-            foreach (string name in new[] { "nidhogg", "Nidhogg_Wings", "crimson", "  crimson_tar", "CrimsonTarWings_Item" })
-                Assert.Same(WingCatalog.Nidhogg, WingCommandActions.FindDefinition(name));
+        // Lookup trims padding such as spaces and tabs and ignores case.
+        [Theory]
+        [InlineData("hraesvelgr", nameof(WingCatalog.Hraesvelgr))]
+        [InlineData("hraes", nameof(WingCatalog.Hraesvelgr))]
+        [InlineData(" HraesvelgrWings_Item ", nameof(WingCatalog.Hraesvelgr))]
+        [InlineData("metal", nameof(WingCatalog.Tyr))]
+        [InlineData("TYR", nameof(WingCatalog.Tyr))]
+        [InlineData("tyrwings_item\t", nameof(WingCatalog.Tyr))]
+        [InlineData("nidhogg", nameof(WingCatalog.Nidhogg))]
+        [InlineData("Nidhogg_Wings", nameof(WingCatalog.Nidhogg))]
+        [InlineData("crimson", nameof(WingCatalog.Nidhogg))]
+        [InlineData("  crimson_tar", nameof(WingCatalog.Nidhogg))]
+        [InlineData("CrimsonTarWings_Item", nameof(WingCatalog.Nidhogg))]
+        public void FindDefinitionTakesEveryAliasInAnyCaseAndPadding(string name, string member)
+        {
+            Assert.Same(Wing(member), WingCommandActions.FindDefinition(name));
+        }
+
+        [Fact]
+        public void FindDefinitionRejectsNamesThatAreNotAliases()
+        {
             Assert.Null(WingCommandActions.FindDefinition(null));
+            // Only the underscore form is an alias: a space inside the name is not trimmed.
             Assert.Null(WingCommandActions.FindDefinition("crimson tar"));
+            Assert.Null(WingCommandActions.FindDefinition("crimsontar"));
         }
 
         [Fact]
@@ -244,13 +291,20 @@
                 Assert.Contains("[CreaturePhysics] " + line + Environment.NewLine, output);
         }
 
-        [Fact]
-        public void CreatureWeightRulesFloorBySizeAndPushByMassAndDistance()
-        {
-            // Mass, radius, height: no floor, the 30 floor by radius or height, a bigger mass kept, the 50 floor, negatives.
-            foreach ((float mass, float radius, float height, float expected) in new[] { (5f, 0.4f, 1.2f, 5f), (5f, 0.95f, 1f, 30f),
-                (5f, 0.5f, 3f, 30f), (40f, 1f, 1f, 40f), (5f, 1.25f, 1f, 50f), (-5f, 0.5f, 5f, 50f), (200f, 1.3f, 5f, 200f), (-5f, 0.4f, 1.2f, 0f) })
-                Assert.Equal(expected, CreatureWeightRules.EffectiveMass(mass, radius, height));
+        // By line: no floor, the 30 floor by radius or height, the 50 floor, a mass above its floor.
+        [Theory]
+        [InlineData(5f, 0.4f, 1.2f, 5f), InlineData(-5f, 0.4f, 1.2f, 0f)]
+        [InlineData(5f, 0.95f, 1f, 30f), InlineData(5f, 0.5f, 3f, 30f), InlineData(-5f, 0.95f, 1f, 30f)]
+        [InlineData(5f, 1.25f, 1f, 50f), InlineData(-5f, 0.5f, 5f, 50f), InlineData(40f, 1.25f, 1f, 50f)]
+        [InlineData(40f, 1f, 1f, 40f), InlineData(200f, 1.3f, 5f, 200f)]
+        public void CreatureWeightRulesFloorBySize(float mass, float radius, float height, float expected)
+        {
+            Assert.Equal(expected, CreatureWeightRules.EffectiveMass(mass, radius, height));
+        }
+
+        [Fact]
+        public void CreatureWeightRulesPushByMassAndDistance()
+        {
             // With force 10 and distance 4 the expected value is 10·√800/2.5 ≈ 113.137, compared
             // to 3 decimals. A zero force or a negative distance gives 0.
             Assert.Equal(10f * MathF.Sqrt(800f) / 2.5f, CreatureWeightRules.PushForceForDistance(10f, 4f), 3);
